A schema table can render itself only as a declaration, name plus alias. Code that needs just the quoted identifier by which a statement refers to the table must choose between alias and name itself. Let the table supply that reference, always consistent with how it is declared.

ToSql gives the declaration form: quoted name followed by quoted alias, or the bare quoted name when the alias is blank or the options set IgnoreAlias. Nothing next to it gives the other form a statement needs, the single identifier that refers back to the declared table. The delete and update commands work that out for themselves by testing Alias for blankness and calling quoteColumn or quoteTable. The rule for when an alias counts therefore lives in several places, and only ToSql combines it with IgnoreAlias.

I put the decision into one private method, UsesAlias, and let both ToSql and a new ToSqlReference ask it. Exposing only a raw string with the effective name would be smaller, but callers would still have to know that an alias goes through quoteColumn and a table name through quoteTable. Adding a flag to ToSql would alter the signature of a virtual method that subclasses may override. A separate method with the same two parameters avoids that, and I make it virtual so that a subclass with its own declaration form can keep the reference in step.

Take the name CSAttribute with alias attr. ToSql without options yields the quoted CSAttribute, a space and the quoted attr, before and after; the reference is the quoted attr alone. With IgnoreAlias set, ToSql yields only the quoted CSAttribute, and the reference is the same text, because attr is never declared in that statement. An alias of null or of spaces also gives the quoted table name in both forms. The condition moves into UsesAlias unchanged, so the output of ToSql stays as it is.

A test should pin those three cases for both methods, and in particular that the reference follows IgnoreAlias. The reference is only right if the caller passes the same options it passes to ToSql, so I say so in the summary comment. The existing commands keep working as they are; moving them over is a separate step, since a delete rendered with IgnoreAlias would probably then produce a different target.

@@ -12,6 +12,10 @@
 
         public string Alias { get; protected set; }
 
+        // The single rule for whether the alias takes part in the generated SQL
+        private bool UsesAlias(SqlGenerationOptions options) =>
+            !string.IsNullOrWhiteSpace(this.Alias) && (options == null || !options.IgnoreAlias);
+
         public YaqlSchemaTable(string name, string alias = null)
         {
             this.Name = name;
@@ -23,11 +27,20 @@
         public virtual string ToSql(CommandScripter sql, SqlGenerationOptions options = null)
         {
             // A blank alias, or options asking to ignore aliases, renders the bare quoted name.
-            if (!string.IsNullOrWhiteSpace(this.Alias) && (options == null || !options.IgnoreAlias))
+            if (UsesAlias(options))
             {
                 return $"{sql.quoteTable(this.Name)} {sql.quoteColumn(this.Alias)}";
             }
             return sql.quoteTable(this.Name);
+        }
+
+        /// <summary>
+        /// The quoted identifier by which the rest of a statement refers to this table: the alias
+        /// if ToSql declares one, otherwise the table name. Pass the same options as to ToSql.
+        /// </summary>
+        public virtual string ToSqlReference(CommandScripter sql, SqlGenerationOptions options = null)
+        {
+            return UsesAlias(options) ? sql.quoteColumn(this.Alias) : sql.quoteTable(this.Name);
         }
 
         /// <summary>
